The room's two share buttons, the tweet button and the LINE message button, are both given one identical text. That text ends with the game's hashtag. A hashtag only means something in a tweet; in a LINE message it shows up as a stray line of plain text under the download link. The LINE message should carry the greeting and the link without the hashtag, and the tweet should stay exactly as it is now. Both buttons should keep their daily-life setting. It should also be easy to set the texts apart for any later share button.

Today the share buttons are set up near the middle of the social part of the scene table. One constant, shareText, holds three parts: the greeting line, the download link, and a blank line followed by the hashtag. Two roots are made, one for TweetButtonCustom and one for LineSendMessageButtonCustom. Each root is named after its type and has that component. Both buttons get shareText as their text field, and both get their private "limit" set to 1 through Set.

The LINE button is the problem. A LINE message has no hashtags, so "#catroom_game" arrives as literal text after an empty line. It looks like a leftover rather than part of the invitation. The shared constant causes this. It was written for the tweet and reused for LINE, so the two services cannot differ without splitting it.

I want the text built from its parts. A greeting-and-link body and a separate hashtag tag, both as constants, let each button take what suits its service. The tweet gets body, blank line and tag. LINE gets the body alone. The tweet's text must come out character for character as before, because nothing about tweeting is meant to change. Concatenating the body with "\n\n" and the tag gives back exactly the old constant: the greeting, a newline, the link, two newlines, the hashtag. For LINE the message becomes the greeting, a newline and the link, with no trailing newlines.

I thought about leaving shareText as is and trimming the hashtag off for LINE with a string operation. That would tie the LINE text to the exact layout of the tweet text and break quietly if the tweet's wording ever changed. I also considered two independent full literals. That would copy the greeting and the link twice, and they would drift apart sooner or later. Building from two named parts keeps the link in one place and makes the difference between the services explicit.

While splitting the texts, the two button set-ups repeat the same three steps: make a root named after the type, fetch the component, set "limit" to 1. I want that in one small generic helper, ShareButton<T>. It makes the root under typeof(T).Name, gets the component, sets its life limit and returns it. The caller then only assigns the text that differs. This keeps the "a life for the first share of a day" rule in one spot, so a later share button cannot forget it. It also places the text choice right next to each button.

Using typeof(T).Name as the root name gives "TweetButtonCustom" and "LineSendMessageButtonCustom", the same strings the code passes to Root today. That holds as long as these are plain top-level classes, which they probably are since the code names them that way. So the objects in the room keep their names, and anything that later finds them by name still does.

The helper goes at the bottom of the partial class next to the other small builders, SocialRow and GuildPanel. It follows GuildPanel's style: a one-line comment above it and a Component constraint so GetComponent<T> is allowed. It calls only Root, GetComponent and Set, all already used in this file the same way. The Set call passes the same field name and the same integer 1, so the limit does not change for either button.

The comment above the share buttons has to be corrected too. It currently describes a single text for both. It should say that the hashtag belongs to the tweet only and that the LINE message goes without it. The "type 0" remark about the daily life stays, since that behaviour is untouched.

Nothing else in the scene table changes. CageSocial is still declared as a partial method with the same signature and is still reached from the Cage part through Register during boot. The guild, invite and friends set-ups around this block are untouched, and so is the deferred work in SocialAfterPlaceholders. No server-facing value changes: the limit is still 1, and the tweet's text, the part most likely to be matched or counted anywhere, is byte-identical.

A test should pin down three things. First, after the social part runs, the tweet button's text equals the full old string, hashtag included. Second, the LINE button's text equals the greeting and link only, and it does not end with a newline or contain "#". Third, both roots still carry their type names and have "limit" 1. A check that the two texts share the same leading body would catch a future edit that changes the link in one place only.

@@ -69,14 +69,14 @@
             Set(account, window, PlainWindow(accountWindows, window));
 
         // The share buttons (set in the room here; no scene of the code names their place): their
-        // text, and a life for the first share of a day of each kind (type 0).
-        const string shareText = "Forest Cityで遊んでるよ!!\nhttp://download.example/forest-city\n\n#catroom_game";
-        TweetButtonCustom tweet = Root("TweetButtonCustom", typeof(TweetButtonCustom)).GetComponent<TweetButtonCustom>();
-        tweet.text = shareText;
-        Set(tweet, "limit", 1);
-        LineSendMessageButtonCustom line = Root("LineSendMessageButtonCustom", typeof(LineSendMessageButtonCustom)).GetComponent<LineSendMessageButtonCustom>();
-        line.text = shareText;
-        Set(line, "limit", 1);
+        // text, and a life for the first share of a day of each kind (type 0). The hashtag is the
+        // tweet's own; a LINE message would show it as plain text, so the message goes without it.
+        const string shareBody = "Forest Cityで遊んでるよ!!\nhttp://download.example/forest-city";
+        const string shareTag = "#catroom_game";
+        TweetButtonCustom tweet = ShareButton<TweetButtonCustom>();
+        tweet.text = shareBody + "\n\n" + shareTag;
+        LineSendMessageButtonCustom line = ShareButton<LineSendMessageButtonCustom>();
+        line.text = shareBody;
 
         // Guilds: one main window showing one of its panels, each panel listing rows cloned from
         // its own row.
@@ -137,4 +137,12 @@
         Set(guild, panel, go);
         return Child(go, row).AddComponent<T>();
     }
+
+    // A share button of the room, made at the root under its type's name, with its day's life.
+    static T ShareButton<T>() where T : Component
+    {
+        T button = Root(typeof(T).Name, typeof(T)).GetComponent<T>();
+        Set(button, "limit", 1);
+        return button;
+    }
 }
